The low and upper limit boxes in the conveyor jog row only display text. To move the conveyor to one end of an open curve, the user has to drag the slider all the way or type the exact minimum or maximum into the edit box. Double-clicking a limit box on an open curve should jump the conveyor to that limit, using the same clamped path as the slider and the edit box. On a closed curve, which has no limits, double-clicking should do nothing. The boxes should show that they can be clicked only when the jump is available.

Today `_lowLimit` and `_upperLimit` are plain `TextBox` instances. `InitializeControl` makes them read-only, borderless and centered, and its comment says they "only display values". `InitDriveControls_Limits` fills them. On a closed curve both get `StringTable.LIMITS_NONE`. On an open curve they get the formatted `Formatted_MinPosition` and `Formatted_MaxPosition`. Nothing reacts to the user touching them. A double-click on a read-only text box just selects the text. Yet the value in those boxes is exactly where a user often wants to send the conveyor, for example to check the start or end of a transfer.

The control already has one way of turning a user value into a stored position. `JointSlider_ValueChanged` and `ConveyorPosition_ValueChanged` both return early when `IsExecutingUpdateUI` is true. Otherwise, when a view model exists, they assign `_viewModel.ConveyorJogData.ConveyorPosition = _viewModel.ConveyorJogData.TrimInsideJogLimits(value)`. Both pass the formatted control value straight into that path. So passing `Formatted_MinPosition` or `Formatted_MaxPosition` the same way is consistent with what the slider and edit box already do. I route the jump through one private helper that takes a flag for lower or upper. It returns whether it acted, so the two mouse handlers stay one line each.

I rely on that shared path instead of writing the limit into `_numericConveyorJogPosition.Value` or `_jointSlider.Value` and letting their change events do the work. Writing into one control would fire only that control's handler. The other control would then depend on whatever refresh the view model does after `ConveyorPosition` changes. Setting `ConveyorPosition` directly puts the limit jump on the same footing as a slider or edit-box change: the view model is the source, and it probably refreshes both controls the way it already does for user edits. I also keep the `TrimInsideJogLimits` call even though the value is a limit itself. If the jog limits in the data object are ever narrower than the displayed min and max, the jump must still land inside them.

A closed curve needs explicit handling. There the boxes show the no-limits text and the slider has `double.MinValue..double.MaxValue` soft limits. There is nothing meaningful to jump to, so the helper returns false when `ClosedConveyorCurve` is true. It also returns false while `IsExecutingUpdateUI` is raised and when `_viewModel` is null, matching the guards of the existing handlers. When the jump happens, the handler sets `e.Handled = true` so the double-click does not also select the text. When nothing happens, the event is left alone and the default selection behaviour stays.

For discoverability I use the mouse cursor rather than a tooltip. A tooltip would need a new entry in the string resources, which live outside this control. A hand cursor needs only `System.Windows.Input.Cursors`. `InitDriveControls_Limits` already branches on `ClosedConveyorCurve` and runs from `InitializeControl`, `UpdateConveyorLimits` and `Units_LinearUnitsChanged`. That is the right place to set `Cursors.Hand` on open curves and reset `Cursor` to null on closed ones, so the cue follows the curve type whenever the limits are refreshed. Resetting to null restores the text box's default cursor.

The handlers are wired in `RegisterForEvents` and removed in `UnRegisterForEvents` next to the other control events, using the same new-delegate style. `Control.MouseDoubleClick` carries `MouseButtonEventArgs`, which, like `Cursors`, is in `System.Windows.Input`. That namespace is not imported yet, so a using directive is needed. The comment in `InitializeControl` that calls the boxes display-only becomes false, so I rewrite it to mention the double-click.

Take an open curve with limits 0..500 and a current position of 120. Today a double-click on the low limit box selects the text "0" (in its formatted form) and the position stays at 120. With the change, the helper computes `TrimInsideJogLimits(0)` and stores it as `ConveyorPosition`, which should be 0 when the jog limits match the displayed ones. A double-click on the upper box likewise stores the clamped 500. On a closed curve both boxes show the no-limits text both before and after the change. A double-click there still only selects text, and the cursor stays the default one.

Undo behaviour stays simple. The slider wraps a whole drag in a transaction through `DragWheelStart` and `DragWheelEnd`, because a drag produces many values. A double-click produces a single assignment, just like a commit in the numeric box, which is not wrapped either. So I add no transaction.

Nothing that callers use changes. `LowLimit` and `UpperSoftLimit` still return the same `TextBox` objects that the layout builder places into borders. Their text, read-only state, alignment and borders are untouched; only the cursor and the double-click behaviour are new. A test should pin four things: on an open curve, a double-click on each box sets `ConveyorPosition` to the clamped min or max; on a closed curve it leaves the position unchanged; the cursor switches between hand and default when `InitDriveControls_Limits` runs for each curve type; and after `UnRegisterForEvents` a double-click no longer moves the conveyor.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using UiInternalControls.WPF;
 using UiInternalControls.WPF.JointJogControls;
 using Tecnomatix.Engineering;
@@ -292,7 +293,8 @@
 
             _positionsComboBox.SetBinding(ComboBox.SelectedValueProperty, multiBinding);
 
-            // The limit boxes only display values, so they are read-only, borderless and centered.
+            // The limit boxes are read-only, borderless and centered. On an open curve a
+            // double-click on either box jumps the conveyor to the limit it shows.
             _lowLimit.IsReadOnly = true;
             _lowLimit.HorizontalAlignment = HorizontalAlignment.Center;
             _lowLimit.BorderThickness = new Thickness(0);
@@ -311,17 +313,22 @@
         //--------------------------------------------------------------------------------------------
         public void InitDriveControls_Limits()
         {
-            // A closed curve shows the no-limits text in both boxes. An open curve shows its
-            // minimum and maximum, formatted by the data object.
+            // A closed curve shows the no-limits text in both boxes and keeps the default cursor.
+            // An open curve shows its minimum and maximum, formatted by the data object, with a
+            // hand cursor because a double-click jumps to that limit.
             if (_viewModel.ConveyorJogData.ClosedConveyorCurve)
             {
                 _lowLimit.Text = StringTable.LIMITS_NONE;
                 _upperLimit.Text = StringTable.LIMITS_NONE;
+                _lowLimit.Cursor = null;
+                _upperLimit.Cursor = null;
             }
             else
             {
                 _lowLimit.Text = _viewModel.ConveyorJogData.GetFormattedLinearValue(_viewModel.ConveyorJogData.Formatted_MinPosition);
                 _upperLimit.Text = _viewModel.ConveyorJogData.GetFormattedLinearValue(_viewModel.ConveyorJogData.Formatted_MaxPosition);
+                _lowLimit.Cursor = Cursors.Hand;
+                _upperLimit.Cursor = Cursors.Hand;
             }
         }
         //---------------------------------------------------------------------------------------------
@@ -398,6 +405,38 @@
                 // stored as the conveyor position.
                 _viewModel.ConveyorJogData.ConveyorPosition = _viewModel.ConveyorJogData.TrimInsideJogLimits(_numericConveyorJogPosition.Value);
             }
+        }
+        //--------------------------------------------------------------------------------------------
+        void _lowLimit_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // When the jump happens, the click is consumed so it does not also select the text.
+            if (JumpToLimit(true))
+            {
+                e.Handled = true;
+            }
+        }
+        //--------------------------------------------------------------------------------------------
+        void _upperLimit_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (JumpToLimit(false))
+            {
+                e.Handled = true;
+            }
+        }
+        //--------------------------------------------------------------------------------------------
+        private bool JumpToLimit(bool lowerLimit)
+        {
+            // Code-driven changes are ignored, and a closed curve has no limit to jump to.
+            if (IsExecutingUpdateUI || _viewModel == null || _viewModel.ConveyorJogData.ClosedConveyorCurve)
+            {
+                return false;
+            }
+            // Same path as the slider and the numeric box: the limit is clamped to the jog limits
+            // before it is stored as the conveyor position.
+            double limit = lowerLimit ? _viewModel.ConveyorJogData.Formatted_MinPosition
+                                      : _viewModel.ConveyorJogData.Formatted_MaxPosition;
+            _viewModel.ConveyorJogData.ConveyorPosition = _viewModel.ConveyorJogData.TrimInsideJogLimits(limit);
+            return true;
         }
         //--------------------------------------------------------------------------------------------
         void _zeroPopsition_ValueChanged(object sender, RoutedEventArgs e)
@@ -694,6 +733,9 @@
 
             _numericConveyorJogPosition.ValueChanged += new RoutedEventHandler(ConveyorPosition_ValueChanged);
 
+            _lowLimit.MouseDoubleClick += new MouseButtonEventHandler(_lowLimit_MouseDoubleClick);
+            _upperLimit.MouseDoubleClick += new MouseButtonEventHandler(_upperLimit_MouseDoubleClick);
+
             // This application-wide units event keeps a reference to the control until
             // UnRegisterForEvents removes the handler.
             TxApplication.Options.Units.LinearUnitsChanged += new TxUnitsOptions_LinearUnitsChangedEventHandler(Units_LinearUnitsChanged);
@@ -710,6 +752,9 @@
 
             _numericConveyorJogPosition.ValueChanged -= new RoutedEventHandler(ConveyorPosition_ValueChanged);
 
+            _lowLimit.MouseDoubleClick -= new MouseButtonEventHandler(_lowLimit_MouseDoubleClick);
+            _upperLimit.MouseDoubleClick -= new MouseButtonEventHandler(_upperLimit_MouseDoubleClick);
+
             TxApplication.Options.Units.LinearUnitsChanged -= new TxUnitsOptions_LinearUnitsChangedEventHandler(Units_LinearUnitsChanged);
         }
         //--------------------------------------------------------------------------------------------
